Sliders, toggles and dropdowns made by the shared UI builders are bare components. A slider has no handle to drag, a toggle has nothing to press and never shows whether it is on, and a dropdown has no list to open. The options screens can therefore be worked only partly, and not with a mouse. All three should work with a pointer and show their state, and long dropdown lists should scroll. Extra child objects under them are fine. Existing calls, names, positions, starting values and options must stay as they are, and the caption stays the dropdown's first child.

I start from what the three builders hand back. Slider adds the component, places it, sets a range of 0 to 1 and a value. Toggle adds the component, places it and sets isOn. Dropdown does the same and adds one text called Label as its caption. None of them assigns the references through which these library components show themselves or receive a pointer. Button is the exception, since it already gets an image and uses it as its target graphic.

That matters because a graphic raycaster reports only graphics. A Slider or Toggle alone on a RectTransform has none, so a click goes straight through it. Even if a press reached the slider, it measures a drag against the parent of its handle or fill, and neither is set. A key or pad can still change the value, but nothing on the screen moves.

The dropdown fails differently. Its caption is a text, which is a graphic, so a press on the caption does reach the component. The component then looks for its template to clone, finds none, reports an error and opens nothing. Submitting from a pad ends the same way. The options go in through AddOptions, yet a player has no way to choose another one.

The options screens build exactly these controls, for instance a Music Volume slider at 1 and an Anti-aliasing dropdown with five choices, so I want the repair inside the builders. Having each scene attach its own handles and lists would repeat the same dozen assignments per control. The signatures can stay as they are, and every existing call gets a complete control.

I considered a smaller remedy: one transparent image on each control to catch the pointer. It would make the toggle clickable, but it would not show whether the toggle is on, would give the slider no track to measure along, and would leave the dropdown without a list. The components define which parts they need, so I build those parts and nothing decorative, such as an arrow on the dropdown. The opening comment says the builders make only what the game's code reads, which stops being true, so its wording has to widen.

The slider gets a background over its whole rectangle and one slide area inset by half a handle on the left and right. Fill and handle both sit in that area, so the fill ends at the middle of the handle. The handle is 20 wide. On a default rectangle 100 wide, the area is 80 wide. A value of 1 puts the handle's centre 90 from the left edge, covering 80 to 100, and a value of 0 puts it at 10, covering 0 to 20. It never sticks out of the control.

Taking Music Volume at 1 as the example, the present code yields a slider whose value is 1 and which has no children. A press in its middle finds nothing and the value stays 1. With the parts in place the value after building is still 1, and a press in the middle is 40 along a track of 80, so the value becomes 0.5. I assign the fill and handle before the value, so the value assignment moves both of them. The range lines are unchanged and keep their order.

The toggle gets a background as its target graphic and a checkmark as the graphic it shows or hides. One detail needs care: assigning isOn the value it already has does nothing, so a toggle built off does not hide its new checkmark at that moment. The component applies its state again when it starts, before a player can use it. A test should therefore let a frame pass before it looks at the checkmark's alpha, and not read it straight after the build.

The dropdown needs most of the work. Its template must be an inactive child with a toggle somewhere below it, and the item text must lie under that toggle. I make the object inactive before anything is added to it, so none of its components wakes up in the menu and its item cannot be selected while the list is closed. The item uses the same background and checkmark as an ordinary toggle, but it is not run through Placed, because the list itself positions its rows. The caption is still created before the template and so remains the first child.

Heights follow from a row of 30 and a list of 150. Anti-aliasing with Off, 2x, 4x, 8x and 16x needs 150 and fits exactly. A list of three needs 90, and the component shortens the opened list to match. A list of twelve needs 360, so the content sits in a masked viewport with a scroll rect and a vertical scrollbar that hides when everything fits. Without the mask, long lists would run down over the rest of the screen. The row and the content both hang from the top with the same height, so the component computes no stray padding between them.

Two small layout helpers keep this readable: one stretches an object over its parent with optional insets, the other spans the parent's width and hangs from its top or bottom edge. Button and Image already repeat the same two steps of adding an image and giving it a blank sprite with the object's name. The dropdown needs them as well, so I bring them together in one place. For Button and Image the result is the same component with a sprite of the same name.

Positions in a menu do not shift. Placed uses the sibling index of the control under its parent, and every new object goes beneath the control. The spacing of 110 also leaves a gap of 10 between default rectangles 100 high, so the new backgrounds of stacked controls do not steal each other's clicks. An open list does cover the controls below it, as a popup should.

The risk lies in code that searches a hierarchy. Anything that collects toggles or images under a menu, inactive ones included, would now also find the template's item and the new parts. The game most likely goes through the control references the scenes assign, but this still has to be checked. The blank sprites are placeholders, so the parts have correct shapes and no look of their own. I leave colours alone, because art is outside this job.

A test should pin down the behaviour and not the hierarchy. A slider pressed in the middle should read 0.5, and a clicked toggle should flip and show or hide its checkmark. A dropdown with five options should open five rows and change its value when one is picked, while one with twelve should show its scrollbar. It should also confirm what stays: the value passed to the slider, the toggle's initial state, the caption as the first child, and the local positions of several controls under one parent.

@@ -1,7 +1,8 @@
 // Small builders the example's scenes and prefabs share: plain GameObjects and components, UI pieces
 // (menus, buttons, texts, images), the calls a scene serializes on its UI events, and blank
 // placeholders for art (empty sprites, silent clips of a real length, plain materials). They make
-// only what the game's code reads; nothing here is the game's own.
+// only what the game's code reads and the parts a player needs to work a control (a handle, a
+// checkmark, a list to open); nothing here is the game's own.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,32 @@
     return g;
   }
 
+  /// <summary>Stretches a UI object over its parent, inset on the left and right, and on the top and bottom.</summary>
+  static RectTransform Stretch(GameObject g, float insetX = 0f, float insetY = 0f)
+  {
+    RectTransform r = (RectTransform)g.transform;
+    r.anchorMin = Vector2.zero;
+    r.anchorMax = Vector2.one;
+    r.offsetMin = new Vector2(insetX, insetY);
+    r.offsetMax = new Vector2(-insetX, -insetY);
+    return r;
+  }
+
+  /// <summary>
+  /// Spans a UI object over its parent's width, hanging down by <paramref name="height"/> from the
+  /// parent's bottom edge (<paramref name="edge"/> 0) or its top edge (1).
+  /// </summary>
+  static RectTransform Hang(GameObject g, float edge, float height)
+  {
+    RectTransform r = (RectTransform)g.transform;
+    r.anchorMin = new Vector2(0f, edge);
+    r.anchorMax = new Vector2(1f, edge);
+    r.pivot = new Vector2(0.5f, 1f);
+    r.anchoredPosition = Vector2.zero;
+    r.sizeDelta = new Vector2(0f, height);
+    return r;
+  }
+
   public static T Add<T>(GameObject g) where T : Component => g.AddComponent<T>();
 
   /// <summary>A new GameObject with one component of type T.</summary>
@@ -69,8 +96,7 @@
   public static Button Button(string name, Transform parent, params (UnityEngine.Object target, string method, object arg)[] onClick)
   {
     GameObject g = Ui(name, parent);
-    Image image = g.AddComponent<Image>();
-    image.sprite = Sprite(name);
+    Image image = Face(g);
     Button b = Placed(g.AddComponent<Button>());
     b.targetGraphic = image;
     foreach (var c in onClick) Send(b.onClick, c.target, c.method, c.arg);
@@ -82,6 +108,22 @@
   {
     s.transform.localPosition = new Vector3(0, -110f * s.transform.GetSiblingIndex(), 0);
     return s;
+  }
+
+  /// <summary>Gives a UI object an image with a blank sprite of its name, which a pointer can hit.</summary>
+  static Image Face(GameObject g)
+  {
+    Image i = g.AddComponent<Image>();
+    i.sprite = Sprite(g.name);
+    return i;
+  }
+
+  /// <summary>An image that is one part of a control, stretched over its parent.</summary>
+  static Image Part(string name, Transform parent, float insetX = 0f, float insetY = 0f)
+  {
+    Image i = Image(name, parent);
+    Stretch(i.gameObject, insetX, insetY);
+    return i;
   }
 
   /// <summary>A TextMesh Pro text showing <paramref name="text"/>.</summary>
@@ -116,34 +158,42 @@
   }
 
   /// <summary>An image with a blank sprite.</summary>
-  public static Image Image(string name, Transform parent)
-  {
-    Image i = Ui(name, parent).AddComponent<Image>();
-    i.sprite = Sprite(name);
-    return i;
-  }
-
+  public static Image Image(string name, Transform parent) => Face(Ui(name, parent));
+
+  /// <summary>A slider from 0 to 1: a background, a fill up to the value and a handle to drag.</summary>
   public static Slider Slider(string name, Transform parent, float value = 1f)
   {
+    const float handleWidth = 20f;
     Slider s = Placed(Ui(name, parent).AddComponent<Slider>());
+    Part("Background", s.transform);
+    // Half a handle free at both ends, so the handle stays inside the slider at 0 and at 1.
+    RectTransform area = Stretch(Ui("Slide Area", s.transform), handleWidth / 2f);
+    s.fillRect = Part("Fill", area).rectTransform;
+    Image handle = Part("Handle", area);
+    handle.rectTransform.sizeDelta = new Vector2(handleWidth, 0f);
+    s.handleRect = handle.rectTransform;
+    s.targetGraphic = handle;
     s.minValue = 0f;
     s.maxValue = 1f;
     s.value = value;
     return s;
   }
 
+  /// <summary>A toggle with a background to press and a checkmark that shows while it is on.</summary>
   public static Toggle Toggle(string name, Transform parent, bool isOn = false)
   {
-    Toggle t = Placed(Ui(name, parent).AddComponent<Toggle>());
+    Toggle t = Placed(Box(Ui(name, parent)));
     t.isOn = isOn;
     return t;
   }
 
-  /// <summary>A dropdown with a caption text and these options.</summary>
+  /// <summary>A dropdown with an image, a caption text, a list that opens below it and these options.</summary>
   public static TMP_Dropdown Dropdown(string name, Transform parent, params string[] options)
   {
     TMP_Dropdown d = Placed(Ui(name, parent).AddComponent<TMP_Dropdown>());
+    d.targetGraphic = Face(d.gameObject);
     d.captionText = Text("Label", d.transform);
+    AddList(d);
     d.AddOptions(new System.Collections.Generic.List<string>(options));
     return d;
   }
@@ -171,6 +221,70 @@
   /// <summary>A call for Button(...): (target, method, argument).</summary>
   public static (UnityEngine.Object, string, object) Call(UnityEngine.Object target, string method, object arg = null) => (target, method, arg);
 
+  // ---- parts of controls ----
+
+  /// <summary>Makes a UI object a toggle with its background and checkmark; the caller places it.</summary>
+  static Toggle Box(GameObject g)
+  {
+    Toggle t = g.AddComponent<Toggle>();
+    t.targetGraphic = Part("Background", g.transform);
+    t.graphic = Part("Checkmark", g.transform, 5f, 5f);
+    return t;
+  }
+
+  /// <summary>
+  /// Gives a dropdown the template it clones when it opens: an inactive scrolling list with one
+  /// item, which the dropdown repeats for each option.
+  /// </summary>
+  static void AddList(TMP_Dropdown d)
+  {
+    const float rowHeight = 30f;
+    const float listHeight = 150f;
+    const float barWidth = 20f;
+
+    // Inactive before it gets any component, so nothing in it wakes up while the list is closed.
+    GameObject template = Off(Ui("Template", d.transform));
+    RectTransform list = Hang(template, 0f, listHeight);
+    Face(template);
+
+    RectTransform viewport = Stretch(Ui("Viewport", list));
+    viewport.offsetMax = new Vector2(-barWidth, 0f);
+    viewport.gameObject.AddComponent<RectMask2D>();
+
+    // The item fills the content exactly: the dropdown takes any difference as padding.
+    RectTransform content = Hang(Ui("Content", viewport), 1f, rowHeight);
+    GameObject item = Ui("Item", content);
+    Hang(item, 1f, rowHeight);
+    Box(item);
+    TextMeshProUGUI label = Text("Item Label", item.transform);
+    Stretch(label.gameObject);
+
+    ScrollRect scroll = template.AddComponent<ScrollRect>();
+    scroll.viewport = viewport;
+    scroll.content = content;
+    scroll.horizontal = false;
+    scroll.movementType = ScrollRect.MovementType.Clamped;
+    scroll.verticalScrollbar = Bar(list, barWidth);
+    scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+
+    d.template = list;
+    d.itemText = label;
+  }
+
+  /// <summary>A vertical scrollbar along the right edge of <paramref name="parent"/>.</summary>
+  static Scrollbar Bar(Transform parent, float width)
+  {
+    Image track = Part("Scrollbar", parent);
+    track.rectTransform.anchorMin = new Vector2(1f, 0f);
+    track.rectTransform.offsetMin = new Vector2(-width, 0f);
+    Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+    bar.direction = Scrollbar.Direction.BottomToTop;
+    Image handle = Part("Handle", track.transform);
+    bar.handleRect = handle.rectTransform;
+    bar.targetGraphic = handle;
+    return bar;
+  }
+
   // ---- animation ----
 
   /// <summary>An Animator with a controller of these layers (the first is the base layer).</summary>
